The character-budget cuts in the journal fold code can produce malformed text. When Plan has to cut a chunk hard because no newline falls in the lookback window, it can end the chunk between the two halves of a surrogate pair. The truncation in CollectUnfolded and the tail cut in TodayBody can split a pair the same way. CollectUnfolded can also return text that ends in a dangling blank-line separator and runs one character past maxChars. Each cut should keep every character whole and stay within its limit, so that the text sent out is clean.

There are three places where this class cuts text at a fixed count of UTF-16 code units, and none of them checks what sits on either side of the cut. In Plan, the only boundary check is the newline search. If `LastIndexOf` finds nothing at or above `floor`, `length` stays at `ChunkChars`, and the substring ends wherever that count lands. CollectUnfolded uses `text[..room]` and TodayBody uses `all[^maxChars..]`, which are just as blind. Journal text often holds emoji and other characters outside the BMP, so a cut can fall between a high and a low surrogate. The chunk then carries a lone surrogate, and it probably turns into a replacement character, or an encoding error, when it is serialised for the request.

Here is a concrete case for Plan. Take a body of 10000 characters with no newline at indices 7800 through 7999, where an emoji occupies indices 7999 and 8000. Today the chunk is 8000 long and ends with the high surrogate, `NewOffset` is 8000, and the next chunk starts with the orphaned low surrogate. Both halves of that character are lost. With the fix, the hard cut steps back one unit: `length` becomes 7999, `NewOffset` becomes 7999, and the next chunk starts with the whole pair. The offset still advances by the raw length, so the stored-offset semantics do not change. A chunk cut this way just ends one unit earlier.

I want one small private predicate that says whether a given index falls between a high and a low surrogate. Each cut site then nudges its index in the safe direction. For a prefix cut that means backwards, so nothing past the limit is taken. For the tail cut in TodayBody it means forwards, so the result never grows past `maxChars`. The predicate returns false at index 0 and at the string's length, so the empty-string edge cases behave as before. For example, `maxChars` 0 in TodayBody still returns an empty string.

I considered cutting on text elements with `StringInfo`, so that combining sequences stay whole too. That would make the cut lengths much harder to reason about against the stored offset, and it would pull in globalisation behaviour for a problem that is really about code units. Keeping surrogate pairs whole is the part that actually corrupts the encoding. A one-unit adjustment keeps every budget exact or one below it.

CollectUnfolded has a second flaw in the same lines. It appends the "\n\n" separator before it computes `room`. If the collected text already sits at `maxChars - 1` or `maxChars - 2`, the separator pushes it to `maxChars + 1` or `maxChars`. Then `room <= 0` breaks the loop and leaves the separator dangling. With `maxChars` 10 and a first page of 9 characters, a second page makes the result "abcdefghi\n\n", which is 11 characters. With the fix, the separator's two characters are counted before anything is appended. The room becomes 10 - 9 - 2 = -1, the loop stops, and the result is "abcdefghi". I am rewriting that append sequence for the surrogate check anyway, so fixing the ordering belongs to the same job of making the cut respect its budget.

In CollectUnfolded I also want the loop to stop as soon as a piece is truncated. If the surrogate adjustment leaves the total at `maxChars - 1`, the old `collected.Length >= maxChars` test would not fire. The next page would then find -1 room and stop, which is harmless but roundabout. Stopping explicitly on truncation states the intent. If the adjustment leaves nothing to take, because the room is 1 and the text starts with a pair, the loop stops without appending a bare separator.

Callers keep what they get today in every case that has no surrogate at a cut point and no separator overflow. ChatController and PortraitFold probably pass these strings straight on, so they need no change. JournalDao only uses NeedsWork, which is untouched. The CollectUnfolded doc comment needs one more sentence, because it currently promises only a cut at `maxChars`. The example in the TodayBody comment still holds for plain text.

Tests should pin down four cases. First, a Plan hard cut with a pair straddling index 8000 from the start, which should give length 7999 and a NewOffset of 7999. Second, CollectUnfolded with a first page one or two characters short of the limit, which should return no trailing separator and no more than `maxChars` characters. Third, CollectUnfolded truncation landing inside a pair. Fourth, TodayBody with the tail boundary inside a pair, which should return `maxChars - 1` characters that start just after the split character.

@@ -71,6 +71,8 @@
             int nl = body.LastIndexOf('\n', end, end - floor + 1);
             if (nl >= floor)
                 length = nl + 1 - start;
+            else if (SplitsPair(body, start + length))
+                length--; // a hard cut must not leave half a surrogate pair at the end of the chunk
             if (length <= 0)
                 length = Math.Min(ChunkChars, remaining);
         }
@@ -102,8 +104,17 @@
     }
 
     /// <summary>
+    /// True when index falls between the two halves of a surrogate pair, so cutting there would
+    /// leave a lone surrogate on each side.
+    /// </summary>
+    private static bool SplitsPair(string text, int index) =>
+        index > 0 && index < text.Length
+        && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+
+    /// <summary>
     /// Pages are taken in the order given, and each one adds its filtered, unfolded tail. The text
-    /// is cut at maxChars, so the last piece may be truncated mid-paragraph.
+    /// is cut at maxChars, so the last piece may be truncated mid-paragraph. The cut never splits a
+    /// surrogate pair, and the separator counts toward maxChars, so none is left dangling.
     /// </summary>
     public static string CollectUnfolded(
         IEnumerable<ObviZo.Database.JournalEntry> newestFirst,
@@ -117,11 +128,15 @@
             if (offset >= page.Body.Length) continue;
             var text = StripSecrets(page.Body[offset..]);
             if (text.Length == 0) continue;
-            if (collected.Length > 0) collected.Append("\n\n");
-            int room = maxChars - collected.Length;
+            int separator = collected.Length > 0 ? 2 : 0;
+            int room = maxChars - collected.Length - separator;
             if (room <= 0) break;
-            collected.Append(text.Length <= room ? text : text[..room]);
-            if (collected.Length >= maxChars) break;
+            int take = text.Length <= room ? text.Length : room;
+            if (take < text.Length && SplitsPair(text, take)) take--;
+            if (take <= 0) break;
+            if (separator > 0) collected.Append("\n\n");
+            collected.Append(text, 0, take);
+            if (take < text.Length || collected.Length >= maxChars) break;
         }
         return collected.ToString();
     }
@@ -141,6 +156,9 @@
             body.Append(text);
         }
         var all = body.ToString();
-        return all.Length <= maxChars ? all : all[^maxChars..];
+        if (all.Length <= maxChars) return all;
+        int from = all.Length - maxChars;
+        if (SplitsPair(all, from)) from++;
+        return all[from..];
     }
 }
